The makeproject command always creates language directories for English and Japanese only, and it accepts nothing but the module name. Authors who ship other translations have to add those directories by hand after each run. Let them name further languages, separated by commas, as an optional second argument, and describe it in the help. Passing only a module name must give the same skeleton as today.

The set of languages is fixed in the code today. RunCommand queues guarded directories for language/english, language/english/help and language/japanese, and nothing lets the user extend that. The constructor sets both the minimum and the maximum parameter count to 1, so there is no room on the command line for a second value either. Someone preparing a French module has to create language/french separately, along with whatever guard content GuardDirectoryGenerator puts in the other directories, which is easy to forget.

I raise the maximum to 2 and leave the minimum at 1. The second parameter is one comma-separated list rather than a run of trailing words, because the framework wants a definite maximum and any number I chose for trailing words would be arbitrary. Each extra language gets the treatment language/japanese gets here: a single GuardDirectoryGenerator, with no help subdirectory. The new directories are queued right after language/japanese, so language itself still comes ahead of them. BasicMessageGenerator receives only the root path and dirname, so it learns nothing of the extra names. The author therefore still supplies the message files, and the help text promises directories only.

With `makeproject sampleNews`, the present lines queue the english and japanese entries and move on to BasicMessageGenerator. Under the new lines the loop skips the module name, finds nothing else, and queues exactly the same generators in the same order. With `makeproject sampleNews french,german`, the second argument exceeds today's maximum of 1, so the framework presumably refuses it. Afterwards language/french and language/german are queued after language/japanese, in the order they were typed.

The list needs some tidying. `French, english,,french`, quoted so that it arrives as one argument, should produce just language/french. Entries are trimmed, blanks are dropped, and english and japanese are ignored because they are already queued. I also lowercase the names, to match the two existing directories and to stop `French` and `french` from colliding on a file system that ignores case. The cost is that a mixed-case directory name cannot be requested. A small List keeps the names already accepted, which needs System.Collections.Generic. I walk this.Parameters with foreach and skip the first item instead of asking for its size. The collection is probably an array or a list, and foreach suits both, though its declared type is worth checking.

The comment at the top of the file and the one above the parameter limits both speak of a single parameter, so they have to change too. The new help line is a plain literal like the usage line beside it, since a CubStrings entry would have to be added elsewhere. MyFactory creates the command without arguments, and the constructor keeps that signature. A test should pin down that one parameter queues no extra directory, that `french,german` queues two in order, and that blanks, repeats and the built-in languages add nothing.

@@ -1,11 +1,13 @@
 /*
- * Builds the skeleton of a new module under the XOOPS root path. The single parameter is the
- * module name. RunCommand stores it as the CUI's Dirname, queues directory and file generators in
+ * Builds the skeleton of a new module under the XOOPS root path. The first parameter is the
+ * module name, the optional second one a comma-separated list of extra languages. RunCommand
+ * stores the name as the CUI's Dirname, queues directory and file generators in
  * a MakeprojectBatch rooted at <root>/modules/<name>, and runs the batch once with the shared
  * logger. Generators are queued in a fixed order, and each directory is listed ahead of its
  * subdirectories, such as language before language/english before language/english/help.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZendeNo.ExtoolsD.CUIFramework;
 
@@ -20,9 +22,9 @@
 			this.Name = "MakeProject";
 			this.Version = "0.8.0";
 
-			// Minimum and maximum are both 1, so exactly the module name is required.
+			// The module name is required, the list of extra languages is optional.
 			this.SetMinParamNumber(1);
-			this.SetMaxParamNumber(1);
+			this.SetMaxParamNumber(2);
 		}
 
 		protected override string[] GetHelp()
@@ -31,11 +33,13 @@
 			{
 				CubStrings.MakeProject_Headline,
 				" ",
-				"makeproject [module_name]",
+				"makeproject [module_name] [languages]",
 				"\tmodule_name\t" + CubStrings.MakeProject_ArgModulename,
+				"\tlanguages\tOptional. Comma-separated languages that get a directory besides english and japanese.",
 				" ",
 				CubStrings.Sample + ":",
 				" cubson makeproject sampleNews",
+				" cubson makeproject sampleNews french,german",
 			};
 
 			return help;
@@ -89,6 +93,25 @@
             batch.AddGenerator(new Generator.GuardDirectoryGenerator("language/english/help"));
             batch.AddGenerator(new cubson.Generator.Project.BasicHelpGenerator());
             batch.AddGenerator(new Generator.GuardDirectoryGenerator("language/japanese"));
+
+            // Extra languages get a guarded directory only. Names are lowercased like the two above,
+            // and blank entries, repeats and the languages already queued are left out.
+            List<string> extraLanguages = new List<string>();
+            bool isModuleName = true;
+            foreach (string parameter in this.Parameters) {
+                if (isModuleName) {
+                    isModuleName = false;
+                    continue;
+                }
+                foreach (string entry in parameter.Split(',')) {
+                    string language = entry.Trim().ToLowerInvariant();
+                    if (language.Length == 0 || language == "english" || language == "japanese" || extraLanguages.Contains(language)) {
+                        continue;
+                    }
+                    extraLanguages.Add(language);
+                    batch.AddGenerator(new Generator.GuardDirectoryGenerator("language/" + language));
+                }
+            }
 			batch.AddGenerator(new cubson.Generator.Project.BasicMessageGenerator(((MyCUI)mCui).XoopsRootPath, dirname));
 
             // Add xoops_version.php
